When a resolved path ends up with the wrong rectangle, nothing tells us how it got there. The resolver does not report that an outline folded over itself, that a path had too few points to check, or why a line stopped growing: image edge or pixel value. Please make these decisions observable through standard .NET tracing, under the source name IntersectionResolver, with a short summary per run. Lines whose two ends coincide should be flagged too. It must stay silent unless someone switches it on, and the computed boxes and rectangles must not change.

The resolver makes several decisions for each path and keeps none of them. TryIntersect hands back a crossing point through a ref argument, and after that only the boolean is used, to decide whether the right points go into the second box. ExtendBox is called for both boxes as a bare statement, so whatever it returns is dropped. The union rectangle then goes straight into the item. Someone looking at a bad rectangle has only the final numbers, with no way to tell which step produced them.

The stepping loop hides the most. It has two exits: one when the probed pixel falls outside 0..maxX or 0..maxY, the other when the value read there is greater than the threshold. Both are a plain break, and what survives is the last accepted point. A line that stops early because the threshold is too strict looks the same as one that reaches the border, yet the remedies are quite different.

There is also a quiet numeric case. When both ends share an X, the loop walks along Y and computes x by dividing by y1 - y0. If the ends share a Y as well, that is zero divided by zero, a NaN, and casting it to int has no specified value in C#. Depending on the runtime, the first probe may land outside the image or at column 0. I do not want to alter the result here, because the request is for visibility only, but such a line deserves a warning.

I want a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, which is where a puzzling image is most likely to turn up, and it has no levels. A TraceSource is off by default, can be configured by name and filters by severity. A message box would be wrong inside a loop over paths, and a hand-written log file would need settings this class has no business owning.

The levels follow how often each event occurs and how odd it is. Warning covers a path whose outline cannot be checked and a line without direction. Information covers a crossed outline and the closing summary. Verbose covers one line per path and one per stopped line. Running at Information therefore stays readable on an image with many paths, while Verbose gives the full story for one awkward image. Stop events carry no path number, since the stepping code does not know it; they come before the Verbose line of the path they belong to, and a comment on the source says so.

For the first example, take left points (2,0) and (0,0) with right points (2,2) and (0,2), on the first path. The sides (0,0)-(2,2) and (0,2)-(2,0) cross at (1,1). Today the second box takes the right points and nothing is said. Afterwards the box takes the same points, and at Information level there is a message for path 0 giving the crossing {X=1,Y=1} and the right points {X=2,Y=2} and {X=0,Y=2}. The summary counts that path as crossed.

For the second, take a line from (0,0) to (2,0), a threshold of 100, and values 40 at (3,0) and 180 at (4,0), all inside the image. Today the loop accepts (3,0), breaks at (4,0) and leaves no reason. Afterwards the point is still (3,0), and a Verbose message says that 1 step was accepted and that (4,0) has value 180 above threshold 100. If maxX were 3 instead, the message would name the probe (4,0) as outside the image. The accepted count is the absolute offset minus one, which also holds when stepping backwards.

One trap is that TraceEvent is conditional on the TRACE symbol: without it the whole call vanishes, arguments included. ExtendBox probably changes the box it receives, so its two calls have to remain statements of their own, with their results stored in locals first. Both must also always run, so I cannot fold them into one short-circuiting condition. The counters and the union rectangle are likewise computed outside the logging calls.

On cost, nothing is reported per accepted pixel; the loop speaks only when it stops. Some argument boxing remains when tracing is off, a few dozen small allocations per path, which should be minor beside reading pixels. The string itself is formatted only when the level is enabled.

A test should enable the source with a capturing listener and pin down one event for each exit, the crossing message, the warning for a path with fewer than two points on a side, and the warning for coincident ends, which appears once for each direction stepped. An empty path list should still give a summary with three zeros. Most importantly, the rectangles must be equal with tracing off and at Verbose.

@@ -6,12 +6,24 @@
  * Finally the item receives the union of the two boxes' rectangles.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class IntersectionResolver : FrameStrategy {
+    /// <summary>
+    /// Silent unless a level is configured for this source name. Warning reports outlines and lines
+    /// that cannot be handled properly, Information reports crossed outlines and a summary per run,
+    /// and Verbose reports every path and why each line stopped growing. The stop events of a path
+    /// come before that path's own Verbose line.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("IntersectionResolver");
+
     internal override void Resolve(RenderContext context) {
         PathList paths = context.b();
+        int index = 0;
+        int crossedCount = 0;
+        int extendedCount = 0;
         foreach (DecodeContext item in paths) {
             BoundingBox firstBox = item.m();
             BoundingBox secondBox = item.g();
@@ -23,6 +35,10 @@
                 // right0, right1, so they cross only when that outline folds over itself.
                 bool crosses = TryIntersect(leftPoints[1], rightPoints[0], rightPoints[1], leftPoints[0], ref crossing);
                 if (crosses) {
+                    crossedCount++;
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Path {0}: outline crosses at {1}, second box takes right points {2} and {3}",
+                        index, crossing, rightPoints[0], rightPoints[1]);
                     Coordinate endX = secondBox.m();
                     endX.d(rightPoints[1].X);
                     Coordinate endY = secondBox.m();
@@ -34,14 +50,31 @@
                     secondBox.q();
                 }
             }
-            this.ExtendBox(firstBox, context);
-            this.ExtendBox(secondBox, context);
+            else {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Path {0}: outline not checked, it has {1} left and {2} right points and needs two of each",
+                    index, leftPoints.Length, rightPoints.Length);
+            }
+            // Keep these calls out of the logging statements, which vanish when TRACE is not defined.
+            bool firstExtended = this.ExtendBox(firstBox, context);
+            bool secondExtended = this.ExtendBox(secondBox, context);
+            if (firstExtended || secondExtended) {
+                extendedCount++;
+            }
             firstBox.m().a(secondBox.m());
             secondBox.m().a(firstBox.m());
             Rectangle firstBounds = firstBox.k();
             Rectangle secondBounds = secondBox.k();
-            item.a(Rectangle.Union(firstBounds, secondBounds));
-        }
+            Rectangle bounds = Rectangle.Union(firstBounds, secondBounds);
+            item.a(bounds);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Path {0}: first box extended: {1}, second box extended: {2}, bounds {3}",
+                index, firstExtended, secondExtended, bounds);
+            index++;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Resolved {0} paths, {1} with a crossed outline, {2} with an extended box",
+            index, crossedCount, extendedCount);
     }
     /// <summary>
     /// Parametric segment intersection: ratio is the position along start to end, and otherRatio
@@ -120,6 +153,11 @@
         bool alongX = true;
         if (ends[0].X == ends[1].X) {
             alongX = false;
+            if (ends[0].Y == ends[1].Y) {
+                // The division below is then 0 / 0, so the probed x is not meaningful.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Line has no direction, both ends are at {0}", ends[0]);
+            }
         }
         int step = 1;
         // Picks the step sign that moves away from ends[0]; the Y test is reversed because Y is
@@ -143,10 +181,16 @@
             }
             y = -y;
             if (((((x < 0) || (y < 0)) || (x > maxX)) || (y > maxY))) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line {0} to {1}: {2} steps accepted, stopped because ({3},{4}) is outside the image 0..{5}, 0..{6}",
+                    ends[0], ends[1], Math.Abs(offset) - 1, x, y, maxX, maxY);
                 break;
             }
             int value = context.a().j().a(x, y);
             if (value > threshold) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line {0} to {1}: {2} steps accepted, stopped because ({3},{4}) has value {5} above threshold {6}",
+                    ends[0], ends[1], Math.Abs(offset) - 1, x, y, value, threshold);
                 break;
             }
             lastX = x;
